Building the main navigation menu only ever adds entries. If the menu is built a second time on the same view model, the first set stays and a whole new one lands behind it: Chat, Gamefiles, Settings and the rest all appear twice, and Settings is followed by another Chat. After any number of builds the menu should hold exactly one set of seven entries, in today's order, made from the rights and translations current at that build. If building an entry fails, the menu should keep what it had. Entries from an earlier build do not stay in the list.

CreateMenu reads CanUpdatePublishGames and IsSysAdmin from the login context, constructs five entries as locals, and then makes seven calls to MenuItems.Add, constructing Chat and Settings on the way. Nothing in it looks at what MenuItems already holds. The method is therefore right only when it starts from an empty list, and it neither establishes that nor says so. Its summary promises Chat first and Settings last, and that promise still holds when the method runs twice against the same list, so it says nothing about the doubling.

MenuItems comes from MenuVMBase, and so does whatever calls CreateMenu. I expect the base class to call it in the course of navigation, which can happen more than once in the life of a view model, but that still has to be checked. It is also possible that the base empties the list first. Even then, a method that fills a list it does not create should leave it in a defined state, and emptying an already empty list costs nothing, so the repair holds under either behaviour.

Take a user with CanUpdatePublishGames true and IsSysAdmin false. The first call gives seven entries: Chat, Update/Publish, PDF Reports, Gamefiles, Other Reports, System, Settings, with true, true, true, false, false, false, true as their last arguments. A second call under the present lines leaves fourteen, with the second Chat at index 7 directly behind the first Settings. With the new lines the second call ends with seven again, in the same order and with the same arguments, Settings at index 6.

The repeated build also matters when its inputs have moved. Each call reads the two rights and calls Translator.Translate afresh, so if the translation of "Settings" differs at the second call, the present code shows the old text and the new text side by side. Replacing the set means only the latest values remain. That is why I do not simply return early when the list already has entries: it would stop the doubling, but it would freeze the menu at its first labels and rights, whereas today a later call at least brings in the current ones.

The order of the steps deserves care. Putting a Clear at the top of the method would be the shortest repair, but then an exception from the login context, from Translate or from the MenuItem constructor would leave the user with an empty or half-filled menu where a usable one stood. So I construct all seven entries first and only then clear and refill. The present code has a small version of the same weakness: the Settings entry is constructed after six others have been added, so a failure there leaves six entries behind. Collecting everything in one array removes that too, and the array literal shows the menu order in a single place.

The calls I rely on are modest. Add is already used on MenuItems; Clear is the standard counterpart on any ordinary collection, and the list is probably an observable one so that the view follows it. I should confirm its type when compiling. A bound view will then see a reset followed by seven additions. If the base class keeps a reference to a selected entry, that object is no longer in the list after a rebuild, so I want to check that the selection is set again afterwards. The present code adds new objects on every call as well, so fresh instances are nothing new.

For a first build on an empty list nothing changes: the same seven entries, the same view names, the same third argument false, and the same rights. The summary and the header comment should both state the replacement, because whoever adds an entry later needs to know that the method owns the whole content of the list.

A test should call CreateMenu twice through a small derived class, since it is protected, and assert seven entries with Chat first and Settings last. A second case should change the rights on a fake login context between the two calls and check that the remaining entries carry the new values. A third should make reading the user throw on the second call and assert that the first seven entries are still there.

@@ -2,8 +2,9 @@
  * Builds the main navigation menu for the signed-in user and names the region its entries open in.
  * CreateMenu reads two rights from the login context and passes them as the last argument of each
  * entry: Update/Publish and PDF Reports follow CanUpdatePublishGames; Gamefiles, Other Reports and
- * System follow IsSysAdmin; Chat and Settings get true. MenuItems and the navigation handling come
- * from MenuVMBase.
+ * System follow IsSysAdmin; Chat and Settings get true. Each call replaces the entries of the one
+ * before, so the menu holds one set of entries however often it is built. MenuItems and the
+ * navigation handling come from MenuVMBase.
  */
 using Prism.Events;
 using System.Windows.Media.Imaging;
@@ -32,27 +33,34 @@
         }
 
         /// <summary>
-        /// Entries are added in a fixed order, so the list holds Chat first and Settings last
-        /// whatever the user's rights are.
+        /// Builds the full set of entries for the current user and puts it in place of whatever the
+        /// list held before, so a repeated call leaves one set and not two. Entries are added in a
+        /// fixed order, so the list holds Chat first and Settings last whatever the user's rights are.
         /// </summary>
         protected override void CreateMenu()
         {
             bool canUpdate = _LoginContext.User.CanUpdatePublishGames;
             bool isSysAdmin = _LoginContext.User.IsSysAdmin;
 
-            var updatePublish = new MenuItem(Translator.Translate("Update/Publish"), typeof(UpdateViews.MainView).FullName, false, canUpdate);
-            var pdfReports = new MenuItem(Translator.Translate("PDF Reports"), typeof(ReportsView).FullName, false, canUpdate);
-            var downloads = new MenuItem(Translator.Translate("Gamefiles"), typeof(GamefilesView).FullName, false, isSysAdmin);
-            var other = new MenuItem(Translator.Translate("Other Reports"), typeof(OtherReportsView).FullName, false, isSysAdmin);
-            var sysData = new MenuItem(Translator.Translate("System"), typeof(SystemView).FullName, false, isSysAdmin);
+            // All entries are built before the list is touched: if one of them cannot be built, the
+            // menu keeps the entries it has.
+            var entries = new[]
+            {
+                new MenuItem(Translator.Translate("Chat"), typeof(ChatViews.MainView).FullName, false, true),
+                new MenuItem(Translator.Translate("Update/Publish"), typeof(UpdateViews.MainView).FullName, false, canUpdate),
+                new MenuItem(Translator.Translate("PDF Reports"), typeof(ReportsView).FullName, false, canUpdate),
+                new MenuItem(Translator.Translate("Gamefiles"), typeof(GamefilesView).FullName, false, isSysAdmin),
+                new MenuItem(Translator.Translate("Other Reports"), typeof(OtherReportsView).FullName, false, isSysAdmin),
+                new MenuItem(Translator.Translate("System"), typeof(SystemView).FullName, false, isSysAdmin),
+                new MenuItem(Translator.Translate("Settings"), typeof(SettingsView).FullName, false, true)
+            };
 
-            MenuItems.Add(new MenuItem(Translator.Translate("Chat"), typeof(ChatViews.MainView).FullName, false, true));
-            MenuItems.Add(updatePublish);
-            MenuItems.Add(pdfReports);
-            MenuItems.Add(downloads);
-            MenuItems.Add(other);
-            MenuItems.Add(sysData);
-            MenuItems.Add(new MenuItem(Translator.Translate("Settings"), typeof(SettingsView).FullName, false, true));
+            // Entries added by an earlier call have to go first, or they would show up twice.
+            MenuItems.Clear();
+            foreach (var entry in entries)
+            {
+                MenuItems.Add(entry);
+            }
         }
 
         /// <summary>
